The squad list on the club slide always shows every player, sorted together. Each row already carries one position, but someone who only wants to see the goalkeepers or the defenders has to scroll the whole squad to pick them out.

Let the list be narrowed to goalkeepers, defenders, midfielders or attackers, and widened to everyone again. Plain UI buttons should be able to trigger each choice without passing a value. Until a choice is made the full squad shows as it does today. Order stays as sorted, the choice survives a refill, and repeating the current choice leaves the list alone.

The controller keeps one list, listOfCellData, and both delegate answers come straight from it: GetNumberOfCells returns its Count, and GetCellView passes listOfCellData[dataIndex] to the cell. Whatever FillData collects is therefore exactly what the user scrolls through. The header comment says each player gets a single position from the largest skill sum, so the information needed to narrow the list is worked out already; nothing on the display side makes use of it.

The way I want to do this is to keep listOfCellData as the complete sorted squad and put a second list, visibleCellData, between it and the scroller. Apart from a row height that is the same for every row, the scroller only ever asks for a count and for the row at an index, so if both answers come from the same narrowed list they cannot disagree. Changing only one of them would be the classic mistake here: a short count over the full list would show the first few players of the squad, whatever their position.

The obvious alternative is to remove unwanted players from listOfCellData itself. That loses them, so going back to the full squad would need the JSON again, and FillData does more than build rows: it also hands the strongest player per position to the parent slide and moves the container at the end. Another option is to return a zero size for the rows that do not match, but the scroller would still count and handle them, and any spacing between rows would probably remain as gaps. A separate list is cheaper to reason about.

For the filter I use a nullable int, with null meaning everyone. The row's playerPosition is compared against the position enum cast to int, so storing the same form avoids a conversion at every comparison. Null is also a safer marker than a number such as 0 or -1, because I do not have to assume which values the enum uses.

The public side is five methods without parameters, one per position and one for everybody. Unity's inspector can wire a button to a method taking an int, but then somebody has to type the numeric value of a position into the scene, and that value goes stale silently if the enum is ever reordered. It cannot offer an enum argument at all. Named methods cost a few more lines and remove that trap, and they all go through one private SetPositionFilter so the behaviour lives in a single place.

Take a sorted squad of four rows: attacker A, goalkeeper G, defender D and attacker B, in that order. Under the present lines GetNumberOfCells gives 4 and index 1 is G, always. With the new lines and no choice made, the result is the same: 4, with G at index 1. After ShowAttackers the count is 2, index 0 is A and index 1 is B. After ShowMidfielders the count is 0 and no row is requested, which is the right answer for a squad with no midfielder. ShowAllPlayers brings back 4 in the first order. FindAll walks the list from front to back, so the relative order of the sorted squad holds and no second sort is needed.

In FillData the visible list has to be rebuilt after Sort and before the Delegate assignment. Before Sort it would capture the unsorted order; after the assignment the scroller could start asking while the old visible list is still in place. The comment above that assignment already insists on a complete list, and this placement keeps it true. Because the filter field is not reset there, a position picked earlier also applies to a newly filled squad, which is what somebody looking at defenders would expect.

A button can be pressed before any data has arrived. In that case the choice is stored, the rebuild runs over an empty list, and there is no delegate yet, so I skip the reload; FillData picks up the choice later. The check on enchancedScroller covers a slide without a scroller. Once the delegate is set, ReloadData makes the scroller ask again for its count and rows, and by default it starts from the top, which suits a list whose length has just changed. That is also why choosing the current filter again returns early: otherwise a second tap would throw the user back to the top for nothing.

The existing caller, the slide, only calls clubScroller.FillData(data), and that signature stays. With the filter at null every player passes the test, so the slide sees the full squad until a button is wired up. The buttons themselves still have to be added in the scene. The header comment says the delegate methods read the finished list, which would no longer be accurate, so it needs rewording along with the code.

A test should pin down that the default count equals the squad size, that each position choice returns only rows of that position in sorted order, and that going back to everyone restores the same sequence. It should also choose a position first and fill afterwards, expecting the narrowed rows, and check that a position nobody plays yields a count of 0. Repeating a choice after scrolling should leave the scroll position where it is.

@@ -3,7 +3,8 @@
  * delegate calls from that list. FillData parses the players and gives each one a single position
  * from its largest skill sum. It also hands the strongest player found per position to the parent
  * slide. It then registers itself as the delegate so GetNumberOfCells and GetCellView read the
- * finished list.
+ * finished list, narrowed to one position when a position filter is chosen. The Show methods
+ * change that filter without parsing the squad again.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -19,6 +20,10 @@
 	public ClubPlayersCellView clubPlayersCellView;
 	public  EnhancedScroller enchancedScroller;
 	private List<ClubPlayersScrollerData> listOfCellData = new List<ClubPlayersScrollerData>();
+	// The rows the scroller shows: listOfCellData in the same order, reduced by positionFilter.
+	private List<ClubPlayersScrollerData> visibleCellData = new List<ClubPlayersScrollerData>();
+	// A Privelia.PlayerPosition value, or null to show every position.
+	private int? positionFilter;
 
 	/// <summary>
 	/// Best skill per position seen so far. A player only replaces the slide's card when strictly
@@ -109,6 +114,7 @@
 
 			// Ordering comes from ClubPlayersScrollerData's own comparison.
 			listOfCellData.Sort();
+			RebuildVisibleCellData();
 			// Assigned only after the list is complete, so the scroller never reads a half-built
 			// list.
 			enchancedScroller.Delegate = this;
@@ -117,9 +123,57 @@
 		MoveContainer();
 	}
 
+	// The Show methods take no parameters so that UI buttons can call them from the inspector.
+	// The choice also applies to a squad that is filled in later.
+	public void ShowAllPlayers()
+	{
+		SetPositionFilter(null);
+	}
+
+	public void ShowGoalkeepers()
+	{
+		SetPositionFilter((int)Privelia.PlayerPosition.Goalkeeper);
+	}
+
+	public void ShowDefenders()
+	{
+		SetPositionFilter((int)Privelia.PlayerPosition.Defender);
+	}
+
+	public void ShowMidfielders()
+	{
+		SetPositionFilter((int)Privelia.PlayerPosition.Midfielder);
+	}
+
+	public void ShowAttackers()
+	{
+		SetPositionFilter((int)Privelia.PlayerPosition.Attacker);
+	}
+
+	void SetPositionFilter(int? position)
+	{
+		// Choosing the current filter again must not scroll the list back to the top.
+		if (positionFilter == position)
+		{
+			return;
+		}
+		positionFilter = position;
+		RebuildVisibleCellData();
+		// Before FillData there is no delegate and nothing to redraw.
+		if (enchancedScroller != null && enchancedScroller.Delegate != null)
+		{
+			enchancedScroller.ReloadData();
+		}
+	}
+
+	void RebuildVisibleCellData()
+	{
+		visibleCellData = listOfCellData.FindAll(cellData => positionFilter == null || cellData.playerPosition == positionFilter);
+	}
+
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return listOfCellData.Count;
+		return visibleCellData.Count;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -138,7 +192,7 @@
 		// Reuses a recycled cell of the given prefab type before filling it with this row's data.
 		ClubPlayersCellView cellView = scroller.GetCellView(clubPlayersCellView) as ClubPlayersCellView;
 
-		cellView.SetData(listOfCellData[dataIndex]);
+		cellView.SetData(visibleCellData[dataIndex]);
 		return cellView;
 	}
 }
